Level 8's vegetable plate "TULA" can only be made one vegetable at a time. The test helper washes and cuts one vegetable, waits for it, puts it on the plate, and only then starts the next. A player in a hurry washes all the vegetables first and puts them on afterwards, and the tests never try that. We want an option to make a plate with every vegetable washed and cut together before any item goes on. We also want a level 8 case that serves the four-vegetable order this way. Existing tests must play exactly as they do now.

Today `Make` walks the dish one item at a time. A fruit goes on with its `Add…ToPlates` call. A vegetable gets a first `MouseDown`, which must take its `BoxCollider` off. Then `Make` waits up to 10 for the collider to come back and puts the vegetable on with a second `MouseDown`. After each item there is a `wait 0.5`. So a dish such as "TULA" is prepared strictly in sequence, and nothing in the tests washes two vegetables at once or holds a cut vegetable while another is washed.

That is a gap in what the tests reach, not only in their speed. The kitchen probably lets each vegetable be washed on its own, since each has its own collider that goes off and on. That is the natural way to play a four-vegetable order. Whether the game copes with several vegetables in preparation at the same time is exactly the kind of thing that breaks unnoticed. It also belongs to this file's job: playing the salad levels through the player's commands.

I keep the current behaviour as the default and add an option to `Make`, a `prepareAhead` flag defaulting to false. With it set, once a plate is there, every vegetable of the dish gets its first `MouseDown` before any item goes on. The test then checks that all their colliders are off and waits until all are on again. After that the usual loop runs: fruits from their trays, and each vegetable put on with its second `MouseDown`. Without the flag, the loop prepares each vegetable just before putting it on, as now.

Both paths share one helper that takes a string of vegetables. It finds each one's `BoxCollider`, calls `MouseDown` on every one, and asserts each collider is off. It then waits with `Until` until all are on, allowing 10 for each vegetable. For a single vegetable this does what the present lines do: one call, `Assert.False` on its collider, then `Until(… , 10)`. So the existing tests keep their checks and bounds unchanged. For "TULA" prepared ahead the bound is 10 × 4 = 40, the same total the sequential path allows across its four separate waits. The helper returns at once on an empty string, so a fruit-only dish with the flag never calls `Until` with a zero bound on an empty `All`.

I considered preparing the vegetables before calling for a plate, but I keep the present order: plate first, then preparation. `Make` already notes that a plate takes things only once it has come in. Holding cut vegetables while the plate travels adds a second unknown that this option does not need. The vegetable list is filtered from the dish with the same `Fruits.Contains` test the loop uses, so "MSC" prepares nothing and "TULA" prepares all four.

`ServeAll` is handed to `PlayToTheEnd` and `ServeEach` as a method group, and it hands `Make` to `ServeOrder` the same way. A method with an optional parameter does not convert to a delegate of fewer parameters. So `Make` gaining `prepareAhead` means `ServeOrder` must receive a lambda, `dish => Make(dish, prepareAhead)`. For the same reason I do not give `ServeAll` an optional parameter. Instead I keep the parameterless `ServeAll()` and have it call a new overload, `ServeAll(bool)`, which carries the body. The existing `ServeEach(…, ServeAll)` and `PlayToTheEnd(ServeAll)` still bind to the parameterless one. The skip for one-item orders and the juice glass name stay as they are in the overload.

The new case opens level 8 and calls `ServeEach` with just "TULA", giving it `() => ServeAll(true)` as the serving action. It ends with `AssertNoErrorsIn("Salad")` like the others. The other orders of the level are probably served along the way too, because `ServeAll` serves whatever is seated. With the flag they go through the same path, so a "MSK" plate just has nothing to prepare ahead. What the test pins down is that four vegetables can be in preparation together, with all four colliders off at once. It also pins that each one can still go on the plate after the others are done, and that the resulting "TULA" plate is accepted by its customer. If the game refuses a second vegetable while one is being washed, the `Assert.All` on the colliders fails and says so.

As an example, take "TU" under the present lines. `T` is pressed, its collider is checked off, the test waits for it, and `T` goes on, then 0.5. Only then is `U` pressed and checked, waited for, and put on, then 0.5. Under the new lines without the flag that sequence is identical. With the flag, `T` and `U` are pressed back to back and both colliders are checked off. The test waits up to 20 for both, then `T` goes on, 0.5, `U` goes on, 0.5. For "MC" the flag changes nothing, because no vegetable is in it.

The doc comments change with the code. `Make`'s comment describes the option, `ServeAll`'s mentions that it can pass the option through, and the new test and helper get comments in the file's style. Nothing else in the file needs touching, and no assertion is dropped or loosened.

@@ -12,32 +12,47 @@
 
 		/// A plate (one at a time, so that `call Plate` names it; it takes things once it has come in) with each item of the dish: a fruit from its tray, a
 		/// vegetable washed and cut by a first MouseDown (ready when its collider is on again), put on by a second one.
-		static void Make(string dish) {
+		/// With prepareAhead every vegetable of the dish is washed and cut together, once the plate is there, before the
+		/// first item goes on, as a player does with a plate of several vegetables.
+		static void Make(string dish, bool prepareAhead = false) {
 			if (Item("Plate", "Plates") == null) {
 				Game.Run("tap Plates");
 				Game.Run("wait 1");
 			}
+			if (prepareAhead) Prepare(new string(dish.Where(item => !Fruits.Contains(item)).ToArray()));
 			foreach (char item in dish) {
 				if (Fruits.Contains(item)) {
 					Game.Run("call " + item + " " + AddFruit[Fruits.IndexOf(item)]);
 				} else {
-					BoxCollider vegetable = GameObject.Find(item.ToString()).GetComponent<BoxCollider>();
-					Game.Run("call " + item + " MouseDown");
-					Assert.False(vegetable.enabled);
-					Assert.True(Until(() => vegetable.enabled, 10));
+					if (!prepareAhead) Prepare(item.ToString());
 					Game.Run("call " + item + " MouseDown");
 				}
 				Game.Run("wait 0.5");
 			}
 			Assert.NotNull(Item("Plate", dish));
 		}
+		/// Washes and cuts the vegetables together: a first MouseDown on each takes its collider off, and they are ready
+		/// when all their colliders are on again (10 for each one).
+		static void Prepare(string vegetables) {
+			if (vegetables.Length == 0) return;
+			BoxCollider[] colliders = vegetables.Select(item => GameObject.Find(item.ToString()).GetComponent<BoxCollider>()).ToArray();
+			foreach (char item in vegetables) {
+				Game.Run("call " + item + " MouseDown");
+			}
+			Assert.All(colliders, collider => Assert.False(collider.enabled));
+			Assert.True(Until(() => colliders.All(collider => collider.enabled), 10 * colliders.Length));
+		}
 		/// Serves the seated customers' orders while they wait: juice from the glass that fills by itself, the rest on a
 		/// plate (one that the customer no longer waits for goes to the dustbin). A plate of one item alone is served to
-		/// no one (MovementSalad.OrdersChecking), so its order waits until its customer leaves.
+		/// no one (MovementSalad.OrdersChecking), so its order waits until its customer leaves. With prepareAhead each
+		/// plate's vegetables are washed and cut together before they go on (Make).
 		static void ServeAll() {
+			ServeAll(false);
+		}
+		static void ServeAll(bool prepareAhead) {
 			foreach (string order in Orders()) {
 				if (!Orders().Contains(order) || order.Length == 1 && order != "J") continue;
-				ServeOrder(order, order == "J" ? "fullGlass(Clone)" : null, Make);
+				ServeOrder(order, order == "J" ? "fullGlass(Clone)" : null, dish => Make(dish, prepareAhead));
 			}
 			Game.Run("wait 0.5");
 		}
@@ -90,5 +105,15 @@
 			AssertDrinkThrownAway("J", DBSalad.instance.getjuicePrice());
 			AssertNoErrorsIn("Salad");
 		}
+
+		/// Level 8's plate of all four vegetables can be made with the vegetables washed and cut together before any goes
+		/// on the plate, and its customer is served it like any other.
+		[Fact]
+		public void AVegetablePlateIsServedWithItsVegetablesPreparedTogether() {
+			Download("SaladFood", "saladLock");
+			OpenAndPlay(8, "saladLock");
+			ServeEach(new[] { "TULA" }, () => ServeAll(true));
+			AssertNoErrorsIn("Salad");
+		}
 	}
 }
